The command diagnostics ignore scalar executions completely. A slow count, max or exists check run through ExecuteScalar never produces a slow-command warning, although reader and non-query commands do. The trace lines also do not say which kind of execution was involved. Scalar commands should be held to the same two-second threshold as the others. Both slow-command warnings and failure errors should name the execution method (reader, scalar or non-query), so someone reading the trace can tell which kind of call to look at. Parameter values must still never appear in the messages.

The interceptor overrides four "executed" hooks: ReaderExecuted and NonQueryExecuted, each in a sync and an async form. Each one passes `eventData.Duration` into `TraceIfSlow`, which writes a warning when the duration is at or above `SlowCommandThreshold`. Two failure hooks call `TraceFailure`, which writes an error with the exception type, the message and the summarized SQL.

There is a real gap. `DbCommandInterceptor` also has `ScalarExecuted` and `ScalarExecutedAsync`, and this class does not override them. EF Core sends scalar commands through that path. Those commands are never timed. A slow scalar aggregate leaves no trace at all. A failing scalar command does still reach `CommandFailed`, because that hook covers every execution method.

The second weakness is in the message text. "PRIBEREN: comando lento (2,346 ms): SELECT ..." does not say whether the time went to opening a reader, running a scalar or running a write. Once scalar commands are included, the three kinds become even harder to tell apart from the SQL prefix alone, since the SQL is cut at 300 characters.

To label each message, I could add a string parameter to `TraceIfSlow` and hard-code "lectura", "escalar" and so on at each call site. I think that is worse than using what EF Core already supplies. `CommandEventData` exposes `ExecuteMethod`, a `DbCommandMethod` value: `ExecuteReader`, `ExecuteScalar` or `ExecuteNonQuery`. Both `CommandExecutedEventData` and `CommandErrorEventData` derive from it. If I pass the whole `eventData` into `TraceIfSlow` and read `Duration` and `ExecuteMethod` there, the label cannot disagree with the hook that fired. The same property also works in `TraceFailure`, which already receives `eventData`. Interpolating the enum value prints its name, so no mapping table is needed and no new using directive is required, because the type name never appears in the code.

The new scalar overrides follow the shape of the existing ones. `ScalarExecuted` takes and returns `object?`, and `ScalarExecutedAsync` returns `ValueTask<object?>`. They call `TraceIfSlow(command, eventData)` and hand the result back unchanged, using `ValueTask.FromResult(result)` in the async form just as the non-query overload does. A null scalar result, such as a query that returns no rows, is passed through as null. The interceptor never inspects the result, so a null result cannot cause a problem.

The threshold logic does not change. The comparison stays `>= SlowCommandThreshold`, so the documented inclusive boundary still holds: exactly 2000 ms is reported and 1999 ms is not, now for scalar commands too. `N0` formatting of the milliseconds, the 300-character cut in `Summarize` and the trace levels stay as they are. Parameter values still never enter the message, because only `CommandText` is summarized.

Here is a reader command that takes 2345.6 ms under an English culture. Today it produces "PRIBEREN: comando lento (2,346 ms): SELECT ...". It will produce "PRIBEREN: comando lento (ExecuteReader, 2,346 ms): SELECT ...". A scalar `SELECT COUNT(*) ...` taking 3000 ms produces nothing today. It will produce "PRIBEREN: comando lento (ExecuteScalar, 3,000 ms): SELECT COUNT(*) ...". A non-query that fails after 15 ms with a DbUpdate-style exception currently reads "comando fallido tras 15 ms (...)". It will read "comando fallido en ExecuteNonQuery tras 15 ms (...)".

The message format changes in one visible way: anyone matching these trace lines by pattern will see the method name inserted. The prefix "PRIBEREN: comando lento (" and "PRIBEREN: comando fallido" are kept, so a search on those prefixes still finds the entries. The class keeps its public surface. `SlowCommandThreshold` and the parameterless construction stay the same, so the singleton registration in the WPF dependency-injection setup and the way the interceptor is handed to the context keep working. The new overrides are simply picked up by EF Core.

The header comment says the class warns for "slow reader and non-query commands". That becomes false, so I update it to include scalar commands and to mention that messages name the execution method. The remark that executed overrides return the result unchanged still holds for the new pair.

Tests should cover the scalar path. A `ScalarExecuted` call with a duration of 2000 ms should emit one warning containing "ExecuteScalar". At 1999 ms it should emit nothing. In both cases it should return the same object it was given, including null. For the async form, the returned `ValueTask` should be completed and hold the original value. A reader call at the threshold should produce a warning containing "ExecuteReader", and a failure should produce an error containing the method name and still the exception type name. A trace listener collecting messages in a list is enough to assert on the text. Because the existing tests would check the old format, any exact-string assertions on the slow warning must be updated to the new shape.

I also check that using `eventData.ExecuteMethod` in `TraceFailure` is safe for every failure. `CommandErrorEventData` always carries the method that was attempted, so there is no case where the label would be missing.

@@ -1,9 +1,9 @@
 /*
- * Hooks EF Core command execution to write Trace warnings for slow reader and non-query commands
- * and Trace errors for failed commands. The executed overrides return the result unchanged after
- * the timing check. The failure overrides only record the error. Messages include at most the
- * first 300 characters of the SQL text, and output goes to the configured System.Diagnostics.Trace
- * listeners.
+ * Hooks EF Core command execution to write Trace warnings for slow reader, scalar and non-query
+ * commands and Trace errors for failed commands. The executed overrides return the result
+ * unchanged after the timing check. The failure overrides only record the error. Messages name the
+ * execution method (ExecuteReader, ExecuteScalar or ExecuteNonQuery), include at most the first
+ * 300 characters of the SQL text, and go to the configured System.Diagnostics.Trace listeners.
  */
 using System.Data.Common;
 using System.Diagnostics;
@@ -25,7 +25,7 @@
 
     public override DbDataReader ReaderExecuted(DbCommand command, CommandExecutedEventData eventData, DbDataReader result)
     {
-        TraceIfSlow(command, eventData.Duration);
+        TraceIfSlow(command, eventData);
         return result;
     }
 
@@ -35,14 +35,14 @@
         DbDataReader result,
         CancellationToken cancellationToken = default)
     {
-        TraceIfSlow(command, eventData.Duration);
+        TraceIfSlow(command, eventData);
         // Returns the same reader as an already-completed ValueTask; nothing is awaited here.
         return ValueTask.FromResult(result);
     }
 
     public override int NonQueryExecuted(DbCommand command, CommandExecutedEventData eventData, int result)
     {
-        TraceIfSlow(command, eventData.Duration);
+        TraceIfSlow(command, eventData);
         return result;
     }
 
@@ -52,7 +52,27 @@
         int result,
         CancellationToken cancellationToken = default)
     {
-        TraceIfSlow(command, eventData.Duration);
+        TraceIfSlow(command, eventData);
+        return ValueTask.FromResult(result);
+    }
+
+    /// <summary>
+    /// Scalar commands (counts, aggregates, existence checks) are timed like the others; the
+    /// result, which may be null, is returned unchanged.
+    /// </summary>
+    public override object? ScalarExecuted(DbCommand command, CommandExecutedEventData eventData, object? result)
+    {
+        TraceIfSlow(command, eventData);
+        return result;
+    }
+
+    public override ValueTask<object?> ScalarExecutedAsync(
+        DbCommand command,
+        CommandExecutedEventData eventData,
+        object? result,
+        CancellationToken cancellationToken = default)
+    {
+        TraceIfSlow(command, eventData);
         return ValueTask.FromResult(result);
     }
 
@@ -73,21 +93,24 @@
         return Task.CompletedTask;
     }
 
-    private static void TraceIfSlow(DbCommand command, TimeSpan duration)
+    private static void TraceIfSlow(DbCommand command, CommandExecutedEventData eventData)
     {
+        var duration = eventData.Duration;
         if (duration >= SlowCommandThreshold)
         {
-            // N0 prints the milliseconds without decimals, e.g. 2345.6 ms appears as 2,346 under
-            // an English culture.
+            // N0 prints the milliseconds without decimals, e.g. a reader taking 2345.6 ms appears
+            // as "(ExecuteReader, 2,346 ms)" under an English culture.
             Trace.TraceWarning(
-                $"PRIBEREN: comando lento ({duration.TotalMilliseconds:N0} ms): {Summarize(command)}");
+                $"PRIBEREN: comando lento ({eventData.ExecuteMethod}, {duration.TotalMilliseconds:N0} ms): " +
+                $"{Summarize(command)}");
         }
     }
 
     private static void TraceFailure(DbCommand command, CommandErrorEventData eventData)
     {
         Trace.TraceError(
-            $"PRIBEREN: comando fallido tras {eventData.Duration.TotalMilliseconds:N0} ms " +
+            $"PRIBEREN: comando fallido en {eventData.ExecuteMethod} " +
+            $"tras {eventData.Duration.TotalMilliseconds:N0} ms " +
             $"({eventData.Exception.GetType().Name}: {eventData.Exception.Message}): {Summarize(command)}");
     }
 
